Reading event history with function code 0x39 depends on the configured 事件日志参数长度 value. The built-in length of 93 is used only when that setting is absent. If the setting is present but blank, not a number, zero or negative, the record count for each frame cannot be worked out: the reply handling either fails with a division by zero or gets a meaningless count. An unusable value should behave as if the setting were absent, so that a typing slip in the configuration does not stop the history from being read. Valid positive lengths must keep working exactly as they do now.

For a 0x39 reply, the number of records in the frame comes from dividing its data bytes by iLg*2. The variable iLg starts at 93 and is overwritten when AppCfg contains 事件日志参数长度. That count matters because the return value of SlaveBytes2Cmd tells the caller whether to request another frame, so a bad length damages the whole gathering and not just one number.

The cause is the way int.TryParse is used. Its result is ignored and iLg is passed straight in as the out argument, which looks as if a failed parse would leave the 93 in place. It does not: on failure TryParse writes 0 to the out argument. So the default survives only when AppCfg is null or the key is missing, and a key with an unreadable value silently turns the length into 0. A setting that literally says 0 ends up in the same place, and a negative one parses successfully and is accepted without any check.

Take the frame from the existing comment, with a curFrameCnt of 374. If the setting is blank, iLg becomes 0, the divisor is 0, and the integer division of 372 throws a DivideByZeroException. With the new lines the blank value yields 93, the divisor is 186, and the frame counts as 2 records, just as it does with no setting at all. If the setting is -93, the present divisor is -186 and the quotient is -2, which cannot be a number of records; the new lines again give 2. A setting of 100 gives 372/200, which is 1 in integer division, both before and after.

I want the fallback to sit where the setting is read, not where it is used. Guarding the division against zero would avoid the exception, but it would leave open which count to use instead, and it would miss negative lengths. Checking only the result of TryParse would fix blank and non-numeric text but still let 0 and negative numbers through. The rule that fits is that a length is usable when it parses and is greater than zero, and anything else means 93. I put that rule in a small private method, GetEventParaLen, so the reply handling simply receives a length it can divide by.

The key is needed twice in that method, once for Contains and once for the lookup, so it becomes a constant next to the default length. The key text itself is unchanged, since existing configuration files rely on it. The 93 also gets a name, because it is now returned from two places and the two must not drift apart. Both constants and the method are private, so nothing is added to what other code can call.

I deliberately do not judge positive values. A length such as 930 is probably wrong for most devices, but these lines give no upper limit to test against, and different equipment may well use different lengths. Inventing a limit could break a configuration that works today. I also do not write the corrected value back to the configuration; the fallback applies only to the calculation. Surrounding spaces are no concern, because int.TryParse accepts them by default.

The length is still fetched at the same point, ahead of the check for 0x39, and AppCfg is still tested for null before Contains is called. The comment above iLg needs rewording, because it says that the mere presence of the key decides the value. The summary at the top should state the fallback as well, since someone editing the configuration needs to know that an unusable length is replaced and not reported.

A test should pin down the decision for one 0x39 frame with a byte count of 374 under several settings. A missing key, blank text, letters, 0 and -93 should all lead to the same answer about requesting more, with no exception. A setting of 100 should still count one record, so that the fallback is shown not to override a usable length. The total in the reply should be chosen so that one record and two records lead to different answers; otherwise the test could pass with the wrong length.

@@ -3,6 +3,8 @@
  * frames, and the return value tells the caller whether to request more. Code 70 is decoded by
  * SlaveCmdSMS, and every other code goes to the base class. The base class supplies the retry
  * count, interval and response time first, and the timing file may then adjust them.
+ * The parameter length behind the 0x39 record count comes from AppCfg; 93 is used when the
+ * setting is missing or is not a positive whole number.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         where ModbusSlaveCmdType : ModbusSlaveCmd, new()
         where ModbusHostCmdType : ModbusHostCmd, new()
     {
+        // AppCfg key of the event log parameter length, and the length used without a usable value.
+        private const string EventParaLenKey = "事件日志参数长度";
+        private const int DefaultEventParaLen = 93;
+
       public override bool SlaveBytes2Cmd(ModbusHostCmd hostCmd, byte[] slaveBytes, ref object retObj)
         {
             if (hostCmd.fucCode == 0x39 || hostCmd.fucCode == 0x35)
@@ -49,12 +55,9 @@
                 Array.Reverse(bscp);
                 curFrameCnt = BitConverter.ToUInt16(bscp, 0);
 
-                // iLg is 93 unless AppCfg holds the key checked below, and the 0x39 divisor is
-                // iLg*2.
-                int iLg = 93;
-                if (WorkEnvironment.CWorkEnvRef.env.AppCfg != null
-                    && WorkEnvironment.CWorkEnvRef.env.AppCfg.Contains("事件日志参数长度"))
-                    int.TryParse(WorkEnvironment.CWorkEnvRef.env.AppCfg["事件日志参数长度"], out iLg);
+                // iLg is 93 unless AppCfg holds a positive length, and the 0x39 divisor is iLg*2,
+                // so the divisor is never zero.
+                int iLg = GetEventParaLen();
                 if (hostCmd.fucCode == 0x39)
                 {
                     // With iLg 93, a curFrameCnt of 374 gives (374-2)/186 = 2 for this frame.
@@ -84,6 +87,26 @@
             }
             return base.SlaveBytes2Cmd(hostCmd, slaveBytes, ref retObj);
         }
+        // Reads the event log parameter length from AppCfg. A missing key, text that is not a
+        // whole number, zero and negative values all give DefaultEventParaLen.
+        private static int GetEventParaLen()
+        {
+            if (WorkEnvironment.CWorkEnvRef.env.AppCfg == null
+                || !WorkEnvironment.CWorkEnvRef.env.AppCfg.Contains(EventParaLenKey))
+            {
+                return DefaultEventParaLen;
+            }
+
+            // TryParse sets paraLen to 0 when it fails, so its result has to be checked.
+            int paraLen;
+            if (!int.TryParse(WorkEnvironment.CWorkEnvRef.env.AppCfg[EventParaLenKey], out paraLen)
+                || paraLen <= 0)
+            {
+                return DefaultEventParaLen;
+            }
+            return paraLen;
+        }
+
         public override void GetHostCmdTryConditions(
             ModbusHostCmd hostCmd
             , string timeSetFileName
